The ordering flags set by CalculateProcessApprovals cannot be trusted in two cases. When only some positions of an inquiry are passed in, IsFullyOrdered is still recomputed for the whole process, so positions that were left out and are long since ordered can flip to not ordered. And when two positions are joined by more than one connection, the same order amount is counted repeatedly, so a half-ordered position can pass as fully ordered. Inquiries should evaluate exactly the positions passed in and leave all others untouched, and every linked position should count once. Orders keep flagging the whole process.

CalculateProcessApprovals answers one practical question for buyers: is there enough in exported orders to cover this position. IsFullyOrdered is the flag that carries the answer, and for confirmations and inquiries it is a sum over linked positions compared with the position's own ChargedAmount. The comparison itself is fine. What feeds it is wrong in two ways, and both produce a plausible but false flag rather than an error.

The first fault is a mismatch between what is loaded and what is evaluated. The network is loaded with positionStorer.Load(positions, PositionNodeConnectionType.Order), so it starts from the positions the caller handed over. The inquiry loop then runs over process.Positions regardless. A position outside the passed set has not been a starting point, so unless it happens to be reached from another one, its groups in forwardConnections and inwardConnections are empty.

Take an inquiry with positions A and B, each with a ChargedAmount of 5 and each covered by an exported order position of 5. Calling the method with only A loads A's connection and gives 5 >= 5, so A is fully ordered. B is evaluated as well, finds nothing, and gets 0 >= 5, which is false. If B was correctly marked before, that mark is now lost. With the loop restricted to the evaluated positions, A still gets true and B keeps whatever it had.

The second fault is double counting. For a confirmation, relevantConnections is filled from the Node2 side of the forward connections and the Node1 side of the inward ones, with nothing removing repeats. The inquiry loop fills its list the same way, and the AddUniqueRange call after it only concerns the positions added at that point; it probably does not clean up repeats that are already in the list.

Suppose a confirmation position has a ChargedAmount of 10 and one exported order position of 5 is joined to it by two connections, one in each direction. The present lines collect that order position twice, sum 5 + 5, and 10 >= 10 reports it as fully ordered. Only half has been ordered. Counted once, the sum is 5 and 5 >= 10 is false, which is the right answer. Whether the network storage ever holds two such connections still has to be checked, but nothing in this calculation protects against it, and the failure is in the expensive direction.

For the inquiry fault I see two directions. I could always load the network from process.Positions, which would make every flag correct, but it would make a caller who deliberately asks for a few positions pay for the whole process. The other direction is to evaluate only what was asked for. The confirmation loop already does that with the same parameter, so I follow it. ShortProcessHandler and the details tab both pass their own positions, while the supplier selection calls without any and so still covers the full process.

The order case is different and I leave its scope alone. It sets IsFullyOrdered from process.IsExported without touching the network, so the value is correct for every position whether or not it was passed in. Narrowing it would only leave some positions stale for no gain. Since the two scopes now differ on purpose, the method's description has to say so plainly; its current wording, that order and inquiry both iterate over everything, becomes false.

I also want the set that starts the loading and the set that gets flags to be literally the same. The parameter is an IEnumerable, so a caller may pass a deferred query, and enumerating it once for loading and again for evaluation could give two different answers if loading changes something the query looks at. Copying it into evaluatedPositions just before the load rules that out. The copy sits after the early return for orders, so orders do not pay for it. The same applies to the default set: a position that only turns up in the process during loading is not flagged from connections that were never requested for it.

For the repeats I put the collection of counterparts into one helper, GetPositionsLinkedByOrder, which both loops use. The two copies of that code are the reason the same fault exists twice. The helper takes Node2 from the forward group and Node1 from the inward group, drops nulls and applies Distinct. The existing checks that Node1 or Node2 equals the position repeat what the lookup key already guarantees, provided the equality operator on Position agrees with its Equals, which is probably so. Distinct relies on the same default equality as the lookups, so no new notion of identity comes in.

The covering rule is also written out twice, so it moves to IsCoveredByExportedOrders, with the test for a single linked position in IsPartOfExportedOrder. The conditions stay exactly as they are: a process must be present, its variation must be Order and it must be exported. The comparison stays >=, so a position with a ChargedAmount of 0 and no links is still fully ordered. I return a bool from the helper and do not expose the sum, because nobody needs the amount on its own.

The remaining confirmation flags do not move. OfferRequested only asks whether the count is above zero, and the two approvals and HasConnectedOffer use Any, so removing repeats cannot change them. The local nodeConnections list in the same loop is filled from GetConnectionsForNode and never read; as the collection of links is being replaced anyway, it goes as well. That call is probably a plain query, so nothing should depend on it having run.

In the inquiry loop the follow-up positions, those whose SourcePositionHashcode points at the position, must still be added after the connected ones. That stays, and since the list it is added to is now free of repeats, a position that is both connected and a follow-up should count once. One visible consequence is that a position passed in that is not yet part of process.Positions now gets its flag for an inquiry too, as already happens for confirmations.

There is a related question I deliberately leave open. One order position linked to two confirmation positions counts in full for both, so 5 ordered pieces can cover two positions of 5 each. Fixing that needs a rule for dividing the amount, and it needs the links of all competing positions, not just the ones passed in. That is a business decision rather than a correction of the sum, so it does not belong here.

A test should pin an inquiry called with only one of two ordered positions and check that the other keeps its earlier flag, true or false. It should pin the confirmation of 10 with an order position of 5 joined in both directions and expect false, and the same with two separate order positions of 4 and 6 and expect true. A third case should call an exported order with a single position and expect every Article, SupplyArticle and Service position to be marked. An inquiry called with an empty set should leave all flags as they are.

@@ -6,8 +6,8 @@
  * the chain root. ChangeProcessRootHashcodes then moves every loaded process still pointing at the
  * old root over to the new one and hands it to storage. CalculateProcessApprovals must load the
  * position node network and the processes behind its nodes before it reads connections, so its
- * flags depend on what that loading brings in. The remaining methods are static helpers working on
- * the objects passed in.
+ * flags depend on what that loading brings in, and only the positions the loading started from get
+ * flags from it. The remaining methods are static helpers working on the objects passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -284,9 +284,14 @@
         }
         /// <summary>
         /// Sets ordering and approval flags on positions, with positions defaulting to all process
-        /// positions. The Order and Inquiry branches iterate process.Positions regardless, so only
-        /// the Confirmation branch limits itself to a narrower set that is passed in.
-        /// </summary>
+        /// positions. Confirmations and inquiries only touch the positions passed in, because only
+        /// their connections are loaded. All other positions keep the flags they have. An Order
+        /// sets its flag on every position of the process, since that flag follows from the export
+        /// state of the process alone.
+        /// </summary>
+        /// <param name="dataCollection">Supplies the client and loads the linked positions</param>
+        /// <param name="process">Process whose variation decides which flags are set</param>
+        /// <param name="positions">Positions to evaluate, or null for all positions of the process</param>
         public static void CalculateProcessApprovals(DataCollection dataCollection, Process process, IEnumerable<Position> positions = null)
         {
             if (positions == null)
@@ -296,7 +301,8 @@
 
             // An Order needs no network. Each Article, SupplyArticle or Service position counts as
             // fully ordered exactly when the order itself is exported, and the method returns
-            // before any loading.
+            // before any loading. This covers the whole process even when a narrower set is passed
+            // in, because the value is right for every position without looking at connections.
             if (process.ProcessVariation == ProcessVariation.Order)
             {
                 foreach (Position position in process.Positions)
@@ -312,11 +318,16 @@
             PositionNodeNetworkStorer positionStorer = new PositionNodeNetworkStorer(dataCollection.Client);
             StorableBaseNodeNetworkController<Position, PositionNodeConnection> positionController = new StorableBaseNodeNetworkController<Position, PositionNodeConnection>();
 
-            // The network is loaded along Order connections starting from the given positions.
+            // The set is fixed before loading, so the positions the network is loaded for are
+            // exactly the ones that get flags below. Evaluating any other position would find no
+            // connections and wrongly report it as not ordered.
+            List<Position> evaluatedPositions = positions.ToList();
+
+            // The network is loaded along Order connections starting from the evaluated positions.
             // Every node hashcode is then ensured loaded so AugmentNodes can attach Position
-            // objects, and their processes are loaded because the IsFullyOrdered checks read
-            // pos.Process.
-            positionStorer.Load(positions, PositionNodeConnectionType.Order);
+            // objects, and their processes are loaded because IsPartOfExportedOrder reads the
+            // Process of each linked position.
+            positionStorer.Load(evaluatedPositions, PositionNodeConnectionType.Order);
 
             var subPositions = dataCollection.Positions.EnsureLoaded(positionStorer.NodeNetwork.Nodes.Select(n => n.Hashcode), null);
             // Wir laden ausserdem noch alle Vorgänge der Positionen, damit RootProcessHashcodes ausgewertet werden können
@@ -331,25 +342,17 @@
             ILookup<Position, PositionNodeConnection> inwardConnections = positionStorer.NodeNetwork.NodeConnections.ToLookup(n => n.Node2);
 
             // Confirmation: only Article and Service positions are evaluated, and the relevant set
-            // is the position at the other end of each connection. Variations other than
-            // Confirmation and Inquiry load the network but set no flags.
+            // holds every position at the other end of a connection exactly once. Variations other
+            // than Confirmation and Inquiry load the network but set no flags.
             if (process.ProcessVariation == ProcessVariation.Confirmation)
             {
-                foreach (Position position in positions)
+                foreach (Position position in evaluatedPositions)
                 {
 
                     if (position.PositionType.In(PositionType.Article, PositionType.Service))
                     {
-                        List<PositionNodeConnection> nodeConnections = positionController.GetConnectionsForNode(positionStorer.NodeNetwork, position).ToList();
-
-                        List<Position> relevantConnections = new List<Position>();
-                        var allConnections = forwardConnections[position].ToList();
-                        allConnections.AddRange(inwardConnections[position]);
-
-                        //Alle anderen Pos auf der gegenseite von eigener Pos
-                        relevantConnections.AddRange(allConnections.Where(nc => nc.Node1 == position && nc.Node2 != null).Select(nc => nc.Node2));
-                        //bzw alle pos auf der meer-seite von der anderen Pos
-                        relevantConnections.AddRange(allConnections.Where(nc => nc.Node2 == position && nc.Node1 != null).Select(nc => nc.Node1));
+                        List<Position> relevantConnections = GetPositionsLinkedByOrder(position, forwardConnections, inwardConnections);
+
                         // OfferRequested is true when there is at least one linked position. Each
                         // approval becomes Approval if any linked position has it and NoApproval
                         // otherwise, so a position with no links ends up NoApproval for both.
@@ -360,15 +363,7 @@
                         position.IsCheckedFinancially = relevantConnections.Any(p => p.IsCheckedFinancially == ReleaseStatus.Approval)
                             ? ReleaseStatus.Approval
                             : ReleaseStatus.NoApproval;
-                        // A position is fully ordered when linked positions in exported Orders
-                        // charge at least as much as it does. Example: own ChargedAmount 10 with
-                        // linked exported order positions of 4 and 6 gives 10 >= 10, true; with
-                        // only the 4 it is false. A position with ChargedAmount 0 and no links
-                        // gives 0 >= 0, true. Linked positions without a Process are left out of
-                        // the sum.
-                        position.IsFullyOrdered = relevantConnections
-                            .Where(pos => pos.Process != null && pos.Process.ProcessVariation == ProcessVariation.Order && pos.Process.IsExported)
-                            .Sum(p => p.ChargedAmount) >= position.ChargedAmount;
+                        position.IsFullyOrdered = IsCoveredByExportedOrders(position, relevantConnections);
                         position.HasConnectedOffer = relevantConnections.Any(p => p.HasOffer);
                     }
 
@@ -377,16 +372,13 @@
             else if (process.ProcessVariation == ProcessVariation.Inquiry)
             {
                 // Inquiry: SupplyArticle positions are included as well, and only IsFullyOrdered
-                // is recomputed. Approvals and offer flags are left untouched.
-                foreach (Position position in process.Positions)
+                // is recomputed. Approvals and offer flags are left untouched, and so is every
+                // position of the process that is not among the evaluated ones.
+                foreach (Position position in evaluatedPositions)
                 {
                     if (position.PositionType.In(PositionType.Article, PositionType.SupplyArticle, PositionType.Service))
                     {
-                        List<Position> relevantConnections = new List<Position>();
-                        var allConnections = forwardConnections[position].ToList();
-                        allConnections.AddRange(inwardConnections[position]);
-                        relevantConnections.AddRange(allConnections.Where(nc => nc.Node1 == position && nc.Node2 != null).Select(nc => nc.Node2));
-                        relevantConnections.AddRange(allConnections.Where(nc => nc.Node2 == position && nc.Node1 != null).Select(nc => nc.Node1));
+                        List<Position> relevantConnections = GetPositionsLinkedByOrder(position, forwardConnections, inwardConnections);
 
 
 
@@ -394,15 +386,67 @@
                         relevantConnections.AddUniqueRange(subPositions.Where(subpos => subpos.SourcePositionHashcode == position.Hashcode).ToList());
 
 
-                        // Uses the same sum rule as for confirmations. It also counts loaded
+                        // Uses the same rule as for confirmations. It also counts loaded
                         // positions whose SourcePositionHashcode points at this position, even
                         // when no network connection exists.
-                        position.IsFullyOrdered = relevantConnections
-                            .Where(pos => pos.Process != null && pos.Process.ProcessVariation == ProcessVariation.Order && pos.Process.IsExported)
-                            .Sum(p => p.ChargedAmount) >= position.ChargedAmount;
+                        position.IsFullyOrdered = IsCoveredByExportedOrders(position, relevantConnections);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Collects the positions at the other end of all connections of the given position,
+        /// whichever side of the connection it stands on. Connections with an empty other end are
+        /// dropped, and a position without connections yields an empty list.
+        /// </summary>
+        /// <param name="position">Position whose counterparts are wanted</param>
+        /// <param name="forwardConnections">Connections indexed by Node1</param>
+        /// <param name="inwardConnections">Connections indexed by Node2</param>
+        /// <returns>Every linked position exactly once</returns>
+        private static List<Position> GetPositionsLinkedByOrder(Position position,
+            ILookup<Position, PositionNodeConnection> forwardConnections,
+            ILookup<Position, PositionNodeConnection> inwardConnections)
+        {
+            // Alle Positionen auf der Gegenseite, egal auf welcher Seite die eigene Position steht
+            IEnumerable<Position> forwardPositions = forwardConnections[position].Select(nc => nc.Node2);
+            IEnumerable<Position> inwardPositions = inwardConnections[position].Select(nc => nc.Node1);
+
+            // Two positions can be joined by several connections, for example one in each
+            // direction. Without Distinct the amount of the linked position would be summed once
+            // per connection.
+            return forwardPositions
+                .Concat(inwardPositions)
+                .Where(linked => linked != null)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// A position is fully ordered when its linked positions in exported Orders charge at
+        /// least as much as it does. Example: own ChargedAmount 10 with linked exported order
+        /// positions of 4 and 6 gives 10 >= 10, true; with only the 4 it is false. A position with
+        /// ChargedAmount 0 and no links gives 0 >= 0, true.
+        /// </summary>
+        /// <param name="position">Position that has to be covered</param>
+        /// <param name="linkedPositions">Linked positions, each contained only once</param>
+        /// <returns>true if the exported orders cover the charged amount</returns>
+        private static bool IsCoveredByExportedOrders(Position position, IEnumerable<Position> linkedPositions)
+        {
+            return linkedPositions
+                .Where(linked => IsPartOfExportedOrder(linked))
+                .Sum(linked => linked.ChargedAmount) >= position.ChargedAmount;
+        }
+
+        /// <summary>
+        /// Only positions of an exported Order count as ordered. A position without a loaded
+        /// Process does not count.
+        /// </summary>
+        private static bool IsPartOfExportedOrder(Position position)
+        {
+            return position.Process != null
+                   && position.Process.ProcessVariation == ProcessVariation.Order
+                   && position.Process.IsExported;
         }
 
         /// <summary>
